A client asking for "requested-attributes" can list "all" next to other names, or use the IPP group keywords "job-template", "job-description" and "printer-description". Today "all" only counts when it comes first, or alone in an IPP value, and group keywords are taken as literal attribute names, so the client gets almost nothing back and sees the keyword reported as unsupported. We want "all" honoured in any position and each group keyword to select the standard attributes of its group. Group attributes the source lacks must not be reported as unsupported, unless they were also requested by name.

The filter treats the requested names as a flat set of attribute names, with one special word, "all". The two Return overloads that take strings recognise it only as the first element, through the list pattern that starts with "all". The overload that takes an IppValue is stricter: it recognises "all" only when there is exactly one name, and its own comment says that with several names the word is kept as a literal. So the same request means different things depending on which overload receives it and on the order the client happens to use.

The order of names in a requested set carries no meaning in IPP, so a client that sends "job-id" followed by "all" is entitled to everything. Take a source holding job-id, job-name and job-state. Under the present lines that request builds a set of two literal names, the result holds job-id alone, and the Filter overload with the unsupported output puts "all" in it with NoValue. With the new lines the scan meets "all" and returns All, the filter whose set is null, so nothing is held back.

The group keywords have the same root cause but no handling at all. "job-template", "job-description" and "printer-description" are names for families of attributes, and no source is likely to hold an attribute literally called that. Asking for ["job-id", "job-template"] from a source with job-id, job-name, copies and sides gives job-id only, and "job-template" lands in the unsupported collection. What the client means is job-id, copies and sides.

There are two ways to give a group meaning. One is to keep the keyword and decide membership when a name is tested. The other is to expand the keyword into its members when the filter is built. I choose expansion, because Names is a public field and the server base class reads it directly, besides the job and queue code that calls ShouldInclude with concrete names such as "copies" or "queued-job-count". A set that already holds concrete names serves all of them without touching those callers, whereas a keyword left in the set would need each of them to learn about groups.

The price of expansion is that membership has to be written down. I put it in one Groups dictionary keyed by the keyword with an ordinal comparer, so recognising a group is a single lookup and another group later is one more entry. The lists cover the standard attributes. A vendor-specific attribute is not a member, but a client can still name it next to the group keyword. Deriving the description group as everything that is not a template attribute would catch vendor names, but it cannot be expressed as a set of names to ask for, which is what Names is.

The "job-template" entry needs care, since the keyword applies to two kinds of object. On a job it means values such as copies and sides; on a printer it means the corresponding defaults and supported values, for instance copies-default and copies-supported, plus media-ready and media-col-ready. The filter does not know which kind of object it will meet, so the entry carries all of these forms, 49 names in total. Names that do not exist on the object at hand are simply not found there.

That leads to the one real complication, the unsupported collection. The present loop adds every name missing from the source to it. If I only expanded the keyword, a job asked for "job-template" would report copies-default, copies-supported and dozens of other names the client never typed. That would be worse than the single odd entry it produces today. So the filter has to remember which names are there only because a group brought them in.

I keep that in a private second set, GroupNames, filled through a private constructor. In the loop a missing name is reported only when GroupNames does not contain it. The comparison is written against true, so a filter without any group keyword, where the field is null, still reports each missing name as it does now. A separate set seems cleaner to me than changing the type of Names to carry a flag per entry, which would break the callers that use it as a set of strings.

A name can be requested both directly and through a group. With ["copies", "job-template"] and a source without copies, the client did ask for copies, so it should still hear that it is missing. Build therefore collects direct names and group members separately during the scan, then removes the direct names from the group set before merging the two. Doing this after the scan makes the outcome independent of whether the keyword or the direct name comes first.

Going back to ["job-id", "job-template"] with job-id, job-name, copies and sides in the source: the new set holds 50 names, of which 49 are group names. The loop finds job-id, copies and sides, leaves out job-name because nobody asked for it, and the unsupported output stays null because everything missing came from the group. Had the request also contained a made-up name such as "foo-bar", that one would still be reported.

All three Return overloads end in the same Build method, which is what removes the differences between them. The early exits stay where they are: null or empty string lists give All, and an empty IppArray gives null, which the server code relies on to fall back to its own default for jobs. In the array branch I still decode every element before building anything, so an element that is not a string raises ErrorNotAValidKeyword even when "all" stands before it. Scanning while decoding would let such a request slip through, and that is a change nobody needs.

For callers that pass ordinary names nothing moves. The server's fixed filters, such as the one for "job-uri" and "job-id", contain neither "all" nor a group keyword, so Build puts exactly those names in the set and leaves GroupNames null. Matching remains ordinal, so "All" or "Job-Template" is still an ordinary name. A keyword that is not in the dictionary also remains a literal name and is still reported when it is missing.

One thing remains to check outside this type. The server base class takes filter.Names in more than one place, and if any of that code works out unsupported names by itself, it will probably see the expanded names and list absent group members. Requests without group keywords are not affected either way. A request for a group that does not fit the object, say "printer-description" on a job, now gives few or no attributes and no unsupported entry, which I find acceptable because the keyword itself is valid.

Tests should pin down "all" in first, middle and last position through each of the three overloads, with Names null every time. They should cover "job-template" against a job-like and a printer-like source, checking that the matching attributes come back and that unsupported is null. They should check ["copies", "job-template"] in both orders against a source without copies, expecting exactly copies as unsupported. Finally, an IppArray holding "all" and a non-string value should still throw, and a plain list with a missing name should still report it.

@@ -14,9 +14,47 @@
 		/// </summary>
 		public static readonly IppAttributeFilter All = new(default(HashSet<string>));
 
+		/// <summary>Standard attributes selected by each group keyword of "requested-attributes"</summary>
+		/// <remarks>"job-template" lists the names used by jobs, and the "-default", "-supported" and "-ready" names used by printers.</remarks>
+		private static readonly Dictionary<string, string[]> Groups = new(StringComparer.Ordinal)
+		{
+			["job-template"] = new[]
+			{
+				"copies", "finishings", "job-hold-until", "job-priority", "job-sheets", "media", "media-col", "multiple-document-handling",
+				"number-up", "orientation-requested", "output-bin", "page-ranges", "print-color-mode", "print-quality", "printer-resolution", "sides",
+				"copies-default", "finishings-default", "job-hold-until-default", "job-priority-default", "job-sheets-default", "media-default", "media-col-default", "multiple-document-handling-default",
+				"number-up-default", "orientation-requested-default", "output-bin-default", "print-color-mode-default", "print-quality-default", "printer-resolution-default", "sides-default",
+				"copies-supported", "finishings-supported", "job-hold-until-supported", "job-priority-supported", "job-sheets-supported", "media-supported", "media-col-supported", "multiple-document-handling-supported",
+				"number-up-supported", "orientation-requested-supported", "output-bin-supported", "page-ranges-supported", "print-color-mode-supported", "print-quality-supported", "printer-resolution-supported", "sides-supported",
+				"media-ready", "media-col-ready",
+			},
+			["job-description"] = new[]
+			{
+				"attributes-charset", "attributes-natural-language", "date-time-at-completed", "date-time-at-creation", "date-time-at-processing",
+				"job-detailed-status-messages", "job-document-access-errors", "job-id", "job-impressions", "job-impressions-completed", "job-k-octets",
+				"job-k-octets-processed", "job-media-sheets", "job-media-sheets-completed", "job-message-from-operator", "job-more-info", "job-name",
+				"job-originating-user-name", "job-pages", "job-pages-completed", "job-printer-up-time", "job-printer-uri", "job-state", "job-state-message",
+				"job-state-reasons", "job-uri", "job-uuid", "number-of-documents", "number-of-intervening-jobs", "output-device-assigned",
+				"time-at-completed", "time-at-creation", "time-at-processing",
+			},
+			["printer-description"] = new[]
+			{
+				"charset-configured", "charset-supported", "color-supported", "compression-supported", "document-format-default", "document-format-supported",
+				"generated-natural-language-supported", "ipp-versions-supported", "job-impressions-supported", "job-k-octets-supported", "job-media-sheets-supported",
+				"multiple-document-jobs-supported", "multiple-operation-time-out", "natural-language-configured", "operations-supported", "pages-per-minute",
+				"pages-per-minute-color", "pdl-override-supported", "printer-current-time", "printer-driver-installer", "printer-info", "printer-is-accepting-jobs",
+				"printer-location", "printer-make-and-model", "printer-message-from-operator", "printer-more-info", "printer-more-info-manufacturer", "printer-name",
+				"printer-state", "printer-state-message", "printer-state-reasons", "printer-up-time", "printer-uri-supported", "printer-uuid",
+				"queued-job-count", "reference-uri-schemes-supported", "uri-authentication-supported", "uri-security-supported",
+			},
+		};
+
 		/// <summary>Set of fully-qualified attribute names to include in a response (only if present in the original collection)</summary>
-		/// <remarks>Will be null or empty if <see cref="All"/></remarks>
+		/// <remarks>Will be null or empty if <see cref="All"/>. Group keywords are replaced by the names of their members.</remarks>
 		public readonly HashSet<string>? Names;
+
+		/// <summary>Subset of <see cref="Names"/> that was only requested through a group keyword, or null if there is none</summary>
+		private readonly HashSet<string>? GroupNames;
 
 		public IppAttributeFilter(int capacity)
 		{
@@ -29,6 +67,12 @@
 			this.Names = names;
 		}
 
+		private IppAttributeFilter(HashSet<string> names, HashSet<string>? groupNames)
+		{
+			this.Names = names;
+			this.GroupNames = groupNames;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool ShouldInclude(string name) => this.Names?.Contains(name) ?? true;
 
@@ -42,19 +86,45 @@
 		/// <summary>Construct a filter from an array of "requested-attributes" names</summary>
 		public static IppAttributeFilter Return(params string[]? names)
 		{
-			// "all" only counts as the first name. For example, ["all"] gives All, while
-			// ["job-id", "all"] filters on both as literal names.
-			if (names is null or [] or [ "all", .. ]) return All;
-			var set = new HashSet<string>(names, StringComparer.Ordinal);
-			return new IppAttributeFilter(set);
+			if (names is null or []) return All;
+			return Build(names);
 		}
 
 		/// <summary>Construct a filter from a sequence of "requested-attributes" names</summary>
 		public static IppAttributeFilter Return(IReadOnlyList<string>? names)
 		{
-			if (names is null or { Count: 0 } or [ "all", .. ]) return All;
-			var set = new HashSet<string>(names, StringComparer.Ordinal);
-			return new IppAttributeFilter(set);
+			if (names is null or { Count: 0 }) return All;
+			return Build(names);
+		}
+
+		/// <summary>Build the filter for a non-empty list of names, which can include "all" and group keywords</summary>
+		private static IppAttributeFilter Build(IReadOnlyList<string> names)
+		{
+			var set = new HashSet<string>(names.Count, StringComparer.Ordinal);
+			HashSet<string>? groupNames = null;
+			foreach (var name in names)
+			{
+				// "all" wins over everything else, whatever its position.
+				if (name == "all") return All;
+
+				if (Groups.TryGetValue(name, out var members))
+				{
+					groupNames ??= new HashSet<string>(StringComparer.Ordinal);
+					groupNames.UnionWith(members);
+				}
+				else
+				{
+					set.Add(name);
+				}
+			}
+
+			if (groupNames is not null)
+			{
+				// A name that was also requested directly does not count as a group name.
+				groupNames.ExceptWith(set);
+				set.UnionWith(groupNames);
+			}
+			return new IppAttributeFilter(set, groupNames);
 		}
 
 		/// <summary>Parse an attribute value as an IPP Collection</summary>
@@ -69,15 +139,15 @@
 			if (array is not null)
 			{
 				if (array.Count == 0) return null;
-				// With several names, "all" is kept as a literal name and does not turn into All.
+				// Every value is decoded first, so an invalid one throws even next to "all".
 				if (array.Count > 1)
 				{ // multiple values
-					var set = new HashSet<string>(array.Count, StringComparer.Ordinal);
+					var names = new List<string>(array.Count);
 					foreach (var attr in array)
 					{
-						set.Add(attr.TryDecodeAsString() ?? throw IppCollection.ErrorNotAValidKeyword("requested-attributes", attr));
+						names.Add(attr.TryDecodeAsString() ?? throw IppCollection.ErrorNotAValidKeyword("requested-attributes", attr));
 					}
-					return new IppAttributeFilter(set);
+					return Build(names);
 				}
 				name = array[0].TryDecodeAsString() ?? throw IppCollection.ErrorNotAValidKeyword("requested-attributes", array[0]);
 			}
@@ -86,9 +156,7 @@
 				name = value.TryDecodeAsString() ?? throw IppCollection.ErrorNotAValidKeyword("requested-attributes", value);
 			}
 
-			if (name == "all") return All;
-
-			return new IppAttributeFilter(new HashSet<string>(1, StringComparer.Ordinal) { name });
+			return Build(new[] { name });
 		}
 
 		/// <summary>Filter a collection of attributes to only include the requested set of names</summary>
@@ -129,8 +197,8 @@
 				{
 					result[name] = value;
 				}
-				else
-				{
+				else if (this.GroupNames?.Contains(name) != true)
+				{ // members that only came with a group keyword are allowed to be missing
 					(unsupported ??= new IppCollection())[name] = IppValues.NoValue;
 				}
 			}
